Parsing a moveset repeats avoidable work for every move. MovesetMove.Parse looks up recovery_ticks twice in the same JSON object and supplies its full list of permitted keys afresh on each call. Movesets are read move by move, so this cost grows with the content. Make parsing a move cheaper, while accepting and rejecting exactly the same input, with the same first error.

Parse runs once for every entry of a family's move array, so whatever it wastes is multiplied by the number of moves loaded. It is a loading path and not a per-tick one, but it is where this type does repeated work. Two things stand out. The call to DefJson.Only spells out 21 key names as separate arguments, and if that method takes an ordinary params array, as it probably does, each call allocates a new 21-element array with identical contents. Then recovery_ticks is fetched once for the constructor and again for CancelRow.Parse, and each fetch is a fresh search through the object's properties by name.

The key list never varies, so it belongs in one private static array that every call shares. Passing an existing string array to a params parameter hands over that same array and builds nothing new. The sharing is safe as long as DefJson.Only merely reads the names, which is what a key check should do, but it is worth confirming. For recovery_ticks, a local holding the value serves both the constructor and the cancel row. I considered replacing all the by-name reads with one loop over the object's properties, but that would mean restating the defaults and error handling that DefJson owns, which is too much risk for this gain.

The order of reads needs care. Today the constructor arguments are evaluated left to right: attack, wind_up_ticks, recovery_ticks, then stamina_cost and the rest. If I lifted only recovery_ticks into a local above the constructor call, an object lacking both attack and recovery_ticks would start failing on recovery_ticks instead of attack. So I lift the first three together, in their present order, and leave the others in place. The key check still comes before all of them.

Take a move with wind_up_ticks 12 and recovery_ticks 30. At present the object is searched twice for recovery_ticks, both searches give 30, and the constructor and CancelRow.Parse each receive 30. With the local there is one search and both still receive 30. For a set of 40 such moves, that is 80 searches for this key now against 40 afterwards, and, assuming the params array, 40 key arrays against a single one that lives as long as the type.

The comment saying that recovery_ticks is read a second time becomes false and has to change with the code. Tests should pin behaviour, not speed: a move using all 21 keys parses, one with an unknown key is refused, and an object missing both attack and recovery_ticks still fails on attack. Parsing two moves in a row with different recovery_ticks is also worth a case, to show that nothing but the key names is carried between calls.

@@ -18,20 +18,31 @@
 	public const int MaxBoltMm = 1000,
 		MaxMovePercent = 100;
 	/// <summary>
+	/// The full list of JSON keys that a move may use. Parse hands this one array to DefJson.Only
+	/// for every move, so its contents must never change.
+	/// </summary>
+	private static readonly string[] AllowedKeys =
+	{
+		"attack", "wind_up_ticks", "recovery_ticks", "stamina_cost", "damage",
+		"reach_mm", "lane_half_width_mm", "bolt_mm", "bolt_speed_mps", "arc_back_per_mille",
+		"poise_damage", "damage_type", "first_only", "splash_mm", "cancel", "focus",
+		"counter", "attuned", "burn", "move_percent", "knockdown"
+	};
+	/// <summary>
 	/// Reads the move's fields from the JSON object. The family string is passed to the
 	/// damage-type, focus, counter and burn parsers, and later to Validate.
 	/// </summary>
 	public static MovesetMove Parse(string family, JsonElement e)
 	{
-		// Passes the full list of JSON keys that a move may use.
-		DefJson.Only(e, "attack", "wind_up_ticks", "recovery_ticks", "stamina_cost", "damage",
-			"reach_mm", "lane_half_width_mm", "bolt_mm", "bolt_speed_mps", "arc_back_per_mille",
-			"poise_damage", "damage_type", "first_only", "splash_mm", "cancel", "focus",
-			"counter", "attuned", "burn", "move_percent", "knockdown");
-		// When damage_type is absent, the move gets DamageType.Physical. recovery_ticks is read a
-		// second time so that CancelRow.Parse receives it.
-		return new MovesetMove(DefJson.Str(e, "attack"), DefJson.Int(e, "wind_up_ticks"),
-			DefJson.Int(e, "recovery_ticks"), DefJson.Int(e, "stamina_cost"), DefJson.Int(e, "damage"),
+		DefJson.Only(e, AllowedKeys);
+		// recovery_ticks is read once, for the constructor and for CancelRow.Parse. The two fields
+		// before it are read first, so a move with several bad fields still fails on the same one.
+		string attack = DefJson.Str(e, "attack");
+		int windUpTicks = DefJson.Int(e, "wind_up_ticks");
+		int recoveryTicks = DefJson.Int(e, "recovery_ticks");
+		// When damage_type is absent, the move gets DamageType.Physical.
+		return new MovesetMove(attack, windUpTicks, recoveryTicks,
+			DefJson.Int(e, "stamina_cost"), DefJson.Int(e, "damage"),
 			DefJson.Int(e, "reach_mm"), DefJson.Int(e, "lane_half_width_mm", 0),
 			DefJson.Int(e, "poise_damage"))
 		{
@@ -42,7 +53,7 @@
 				? DamageTypes.Parse(family, DefJson.Str(e, "damage_type")) : DamageType.Physical,
 			FirstOnly = DefJson.Bool(e, "first_only", false),
 			SplashMm = DefJson.Int(e, "splash_mm", 0),
-			Cancel = CancelRow.Parse(e, DefJson.Int(e, "recovery_ticks")),
+			Cancel = CancelRow.Parse(e, recoveryTicks),
 			Focus = FocusGain.Parse(family, e),
 			Counter = CounterRule.Parse(family, e),
 			Attuned = DefJson.Bool(e, "attuned", false),
